Quotes keep reaching a subscription after the user moves to a trading account under another client account, because the open table stays on the old one. Give owners of the quote manager an opt-in way to stop receiving those outdated quotes. Default behaviour must not change.

CreateLsTableSubscriptionData reads ClientAccountId from the current trading account once, when it builds the table data, and the callback it supplies hands every DTO to ValueUpdated unconditionally. Nothing in that callback remembers which account the table belongs to. If a table opens while the client account is 101 and the user then moves to one under 202, a quote from the 101 table still goes through, and the subscription gets a quote for an account that is no longer selected.

I want a switch on the manager, SkipQuotesOfFormerAccount, that is false unless someone sets it. The id used to open the table goes into a local, and the callback compares it with the current id when the switch is on. Reopening the table for the new account would be the larger answer, but that probably belongs to the base class, which handles the streaming client. A settable property suits better than another constructor argument, since tests build this manager directly with positional arguments. The check sits ahead of ValueUpdated, so a dropped DTO does not start any further work.

The comparison is on the client account, not the trading account, because that is what the table is opened for: two trading accounts sharing client account 101 both keep receiving quotes. During a sign-out the user or the trading account may be null, so the lookup inside the callback tolerates that and treats the quote as outdated. With the switch on, the 101 quote after the move to 202 is dropped; with it off, it still reaches ValueUpdated. Moving back to 101 lets later quotes through again, but skipped ones are not replayed.

A test should capture the callback given to the factory, change the current account, and pin down delivery with the switch off, silence with it on, and delivery again after switching back. It should also flip the switch after the table is open, since the value is read for each quote. The property lives on the class, so code holding only the interface cannot set it yet.

@@ -4,7 +4,8 @@
  * so it has no LastValues, no snapshot replay and no expiry ids to supply. Incoming DTOs reach the
  * inherited ValueUpdated through the callback given at table creation, and the resulting change
  * arrives in AssignValue. Because the client account is read only when the table is built,
- * changing the current account does not move an already open table.
+ * changing the current account does not move an already open table. Its quotes keep flowing unless
+ * SkipQuotesOfFormerAccount is set, which drops them before they reach ValueUpdated.
  */
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
@@ -61,12 +62,29 @@
         }
 
         /// <summary>
+        /// When true, quotes from a table whose client account is no longer the current one are
+        /// dropped. Off by default; read for each quote, so it also applies to open tables.
+        /// </summary>
+        public bool SkipQuotesOfFormerAccount { get; set; }
+
+        /// <summary>
         /// Quotes stream per client account, so the table is opened for the current trading
         /// account's client account.
         /// </summary>
-        protected override ILsTableSubscriptionData CreateLsTableSubscriptionData(IQuoteSubscription subscription) =>
-            _quoteLsTableSubscriptionDataFactory.Create(_userRepository.GetUser().CurrentTradingAccount.ClientAccountId,
-                dto => ValueUpdated(subscription, dto));
+        protected override ILsTableSubscriptionData CreateLsTableSubscriptionData(IQuoteSubscription subscription)
+        {
+            var clientAccountId = _userRepository.GetUser().CurrentTradingAccount.ClientAccountId;
+
+            return _quoteLsTableSubscriptionDataFactory.Create(clientAccountId, dto =>
+            {
+                // The user or account can be missing while signing out; such quotes are outdated too.
+                if (SkipQuotesOfFormerAccount
+                    && !object.Equals(_userRepository.GetUser()?.CurrentTradingAccount?.ClientAccountId, clientAccountId))
+                    return;
+
+                ValueUpdated(subscription, dto);
+            });
+        }
 
         protected override void AssignValue(IQuoteSubscription entity, QuoteChange valueChange)
         {
